Every focus-mode notification from the driver becomes a queued event, even when it reports the same mode as the one before it. Subscribers who react to focus changes then redo their work for nothing. Add an opt-in setting on the listener that suppresses consecutive repeats. It must be off by default, and a newly assigned queue must always receive the first mode reported.

The callback maps the driver's proxy mode to the interface value and passes a new FocusModeChangedEventArgs to the queue in a single statement. Nothing remembers which mode went out last, so the listener cannot tell a real change from a restatement. If the driver reports FM_Auto, FM_Auto, FM_Manual, the queue gets Auto, Auto, Manual. The second Auto is delivered under the name of a change although the mode is the same. Whether a given driver really repeats itself is something I can't settle from this code, which is one more reason to make the behaviour a choice.

I want a boolean property on the listener, false unless someone sets it, because existing subscribers may rely on every notification, for instance as a sign that the driver has answered a request. FocusFeature holds this listener through a ListenerBridgeContainer, so always dropping repeats would change what its subscribers get today. With the option off, FM_Auto, FM_Auto, FM_Manual still gives three events. With it on, the same input gives Auto, Manual. Only consecutive repeats go: Auto, Manual, Auto remains three events, since each differs from its predecessor.

The comparison belongs after the mapping, on the interface value, because that is what subscribers see in the event. The remembered mode is nullable, so "nothing sent yet" is distinct from every real mode, including whichever one happens to be the enum's default value. I record the mode whether or not the option is on, so switching it on midway compares against the last event actually queued. Recording happens after Enqueue returns, so if that call throws, the mode does not count as delivered and the next report of it still gets through.

Replacing the queue needs care. If Auto went to one queue and another is then assigned, a remembered Auto would hide the first Auto report from the new one. The setter therefore forgets the remembered mode on every assignment, including null or the same queue again. The cost is at most one repeat after reassignment, which is better than leaving a consumer without its first mode. The driver callback probably runs on a different thread from the code that assigns the queue, and I add no locking. A callback already in progress during a swap could record its mode after the reset, so with the option on the new queue could miss a matching first report. Callers who use the option should assign the queue while notifications are quiet.

Tests should pin down four things: the default still enqueues repeats; with the option on, Auto, Auto, Manual yields two events and Auto, Manual, Auto yields three; assigning a new queue after Auto lets the next Auto through; and switching the option on after an Auto has been queued suppresses an immediately following Auto. How FocusFeature should expose the setting, if at all, is a separate decision.

@@ -35,6 +35,11 @@
 
 		private IEventInvokeQueue<FocusModeChangedEventArgs>? queue;
 
+		private bool skipRepeatedModes;
+
+		// Mode of the last event given to the current queue, or null if it has received none yet.
+		private Brimeto.Brasatec.Interfaces.Vision.Focus.FocusMode? lastEnqueuedMode;
+
 		private EventHandler<FocusModeChangedEventArgs>? handler;
 
 		public IEventInvokeQueue<FocusModeChangedEventArgs>? EventInvokeQueue
@@ -45,7 +50,26 @@
 			}
 			set
 			{
+				// A newly assigned queue must receive the first reported mode, even if it equals
+				// the last one sent to the previous queue.
+				this.lastEnqueuedMode = null;
 				this.queue = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a notification that reports the same mode as the last enqueued event is
+		/// dropped. The default is false, which enqueues every notification.
+		/// </summary>
+		public bool SkipRepeatedModes
+		{
+			get
+			{
+				return this.skipRepeatedModes;
+			}
+			set
+			{
+				this.skipRepeatedModes = value;
 			}
 		}
 
@@ -72,7 +96,13 @@
 			}
 			// MapValueToKey looks up the driver's proxy mode on the value side of FocusModeMap and
 			// returns its interface key. For example, FM_Auto becomes FocusMode.Auto.
-			eventInvokeQueue.Enqueue(new FocusModeChangedEventArgs(MappingTable<FocusModeListener.FocusModeMap, Brimeto.Brasatec.Interfaces.Vision.Focus.FocusMode, Brimeto.Brasatec.DriverProxy.Common.Wrapper.FocusModeProxy>.Map.MapValueToKey(arg0.getMode())));
+			Brimeto.Brasatec.Interfaces.Vision.Focus.FocusMode mode = MappingTable<FocusModeListener.FocusModeMap, Brimeto.Brasatec.Interfaces.Vision.Focus.FocusMode, Brimeto.Brasatec.DriverProxy.Common.Wrapper.FocusModeProxy>.Map.MapValueToKey(arg0.getMode());
+			if (this.SkipRepeatedModes && this.lastEnqueuedMode == mode)
+			{
+				return;
+			}
+			eventInvokeQueue.Enqueue(new FocusModeChangedEventArgs(mode));
+			this.lastEnqueuedMode = mode;
 		}
 	}
 }
